Version 2.002 of the payable sender ignores the CODNATUREZAFINANCEIRADEFAULT parameter. Entries sent through it go out without the configured default financial nature, which 2.000 and 2.001 do fill in. When the parameter is set, 2.002 should apply the default in the same way, so that switching adapter versions does not change the financial nature in the message.

Today AccountPayableDocument_Send_2002 derives from FinEAIAdapterSendBase rather than from 2.000. Its DoPrepareMessage only renames the dataset to "FenviTix" and its first table to AdapterInformation.FinLan before calling the base. The class declares a CodDefaultnatureza field but never reads or writes it. Version 2.000 behaves differently. Before base preparation, it loads the parameter and writes the nature onto a single non-delete entry, setting CODCOLNATFINANCEIRA to the row's CODCOLIGADA and CODNATFINANCEIRA to the parameter value. In 2.002, DoTransformMessage later reads FINANCIALNATUREINTERNALID, which the de-para mapping probably resolves from that CODCOLNATFINANCEIRA|CODNATFINANCEIRA pair during base preparation. Without that step, 2.002 loses the default.

I want the same rule in 2.002 and in the same position: after the rename and before base.DoPrepareMessage, so the internal-id resolution sees the new nature. Making 2.002 inherit from 2.000 is not an option, because it uses a different base and no XSLT. Extracting shared code would touch 2.000 as well. Instead I give 2.002 its own protected SetDefaultNaturezaFinanceira. It performs the lookup through ((EAIAPIBase)APIWebServices).GetParameter, the same call 2.000 makes, and it swallows failures just as 2.000's InitializeParams does, so a failed lookup keeps the field's previous value. APIWebServices and AdapterContext.DBS are probably reachable from FinEAIAdapterSendBase as well; I still have to confirm that.

The rule follows 2.000. Deletes are left alone, and so are datasets with zero or several entries. An existing nature is overwritten only when the parameter is non-empty. The row must have the CODCOLNATFINANCEIRA column, which FLAN probably has, since 2.000 relies on it. A dataset without tables is still passed on untouched. The class summary claims that no default-nature logic applies to 2.002, so it has to be corrected, and the DoPrepareMessage summary needs to mention the new step.

Example: a single insert row with CODCOLIGADA 1 and an empty CODNATFINANCEIRA nature, with the parameter set to "0101". Today the row keeps an empty nature, so FinancialNatureInternalId probably comes out empty. After the change, the row carries CODCOLNATFINANCEIRA 1 and CODNATFINANCEIRA "0101", and the mapped internal id should follow. A delete event, or a dataset with two FLAN rows, leaves the rows exactly as they are today. A test should pin down the single-row insert, the delete, and the empty-parameter case.

@@ -206,8 +206,9 @@
 
     /// <summary>
     /// Version 2.002 derives from FinEAIAdapterSendBase rather than from 2.000, so none of the
-    /// validation or default-nature logic above applies to it. Its message is built as a typed
-    /// business content object in DoTransformMessage.
+    /// validation above applies to it. It applies the CODNATUREZAFINANCEIRADEFAULT nature with its
+    /// own copy of 2.000's rule. Its message is built as a typed business content object in
+    /// DoTransformMessage.
     /// </summary>
     [AdapterAttr(GARMEREL.Fin.FenviTix.Adapter.AdapterInformation.AccountPayableDocument, "2.002")]
     public class AccountPayableDocument_Send_2002 : FinEAIAdapterSendBase
@@ -473,9 +474,28 @@
         }
 
         /// <summary>
+        /// Same rule as 2.000: loads CODNATUREZAFINANCEIRADEFAULT, keeping the previous value when
+        /// the lookup throws, and when it is set writes it and the row's company onto the entry.
+        /// </summary>
+        protected void SetDefaultNaturezaFinanceira(DataRow rowlancto)
+        {
+            try
+            {
+                CodDefaultnatureza = (string)((EAIAPIBase)APIWebServices).GetParameter(base.AdapterContext.DBS, "CODNATUREZAFINANCEIRADEFAULT", 0);
+            }
+            catch { }
+
+            if (!string.IsNullOrEmpty(CodDefaultnatureza))
+            {
+                rowlancto["CODCOLNATFINANCEIRA"] = RMSConvert.ToInt32(rowlancto["CODCOLIGADA"]);
+                rowlancto["CODNATFINANCEIRA"] = CodDefaultnatureza;
+            }
+        }
+
+        /// <summary>
         /// Renames the dataset and its first table so that DoTransformMessage finds the entry under
-        /// AdapterInformation.FinLan, whatever the table was called before. A dataset without
-        /// tables is passed on untouched.
+        /// AdapterInformation.FinLan, whatever the table was called before, and applies the default
+        /// nature to a single non-delete entry. A dataset without tables is passed on untouched.
         /// </summary>
         protected override EAIPrepareMessageResult DoPrepareMessage(EAIPrepareMessageParam parms)
         {
@@ -484,6 +504,10 @@
             {
                 dataset.DataSetName = "FenviTix";
                 dataset.Tables[0].TableName = GARMEREL.Fin.FenviTix.Adapter.AdapterInformation.FinLan;
+
+                DataTable tableLancto = dataset.Tables[0];
+                if (base.AdapterContext.ContextItem.Message.EventType != Eai.FenviTix.Lib.EventTypeEnum.Delete && tableLancto.Rows.Count == 1)
+                    SetDefaultNaturezaFinanceira(tableLancto.Rows[0]);
             }
             return base.DoPrepareMessage(parms);
         }
